Looking up a single attribute only works when the member carries exactly one of that type. A member with several different ones makes the lookup throw, and a caller who knows which one it wants has to fetch the whole list and search it by hand. Searching a type's property or field map by attribute content has the same gap.

Let callers state a condition the attribute must meet, for one attribute, for all of them, and for the per-type maps. A member with no match counts as not found, including when an exception is requested. Existing calls must behave as before.

The single-attribute lookup assumes that a member carries at most one attribute of the requested type, and each of its three paths enforces that in its own way. The property path calls Distinct and then SingleOrDefault, the field path calls SingleOrDefault directly, and every other member goes through Attribute.GetCustomAttribute. With two different attributes of the type present, the first two throw InvalidOperationException and the last throws AmbiguousMatchException. The comments there already concede this and point the caller at GetAttributes.

That advice is workable but incomplete. GetAttributes returns null when nothing is found, so a caller who wants one particular attribute has to handle null, filter the list, and then decide what to do when nothing fits. The forceThrowExceptionIfNotFound flag does not help with that last step either: the flag is about the type being absent, not about the wanted attribute being absent. The caller has to raise its own error for a member that has the type but not the right instance of it.

The maps per type have a related gap. GetPropertiesWithAttribute and GetFieldsWithAttribute take only the type, so any question about attribute content is answered outside. I know of a report control that does this: it walks the property map and compares x.Value.Single().ReportPropertyName with a name it holds. That is a condition on the attribute, and the lookup is the natural place to accept it. That call passes one argument and keeps binding to the same method, so it gets what it gets today.

I want a predicate on all four lookups, as overloads beside the present methods. Adding another optional parameter to the existing signatures is the obvious alternative, but it changes signatures that other code may use as method groups, and it forces a null check into every branch. Overloads leave the existing bodies alone, so unfiltered results, exceptions and messages stay as they are. The second argument is a bool in one form and a delegate in the other, so ordinary calls that pass true or a lambda are not ambiguous.

The filtered list is the base. It calls the unfiltered GetAttributes with the same flag, applies Where and copies the result with ToList. The copy matters because the unfiltered list for a property or field probably is the very list the map holds, and narrowing that in place would damage later lookups. If at least one attribute remains, the list is returned. Otherwise the result is null, or a NorrorelException with the Enums code when the flag is set. I prefer null to an empty list because the header promises null for nothing found, and callers should not need two checks.

The exception text needs care. Saying that a member should have the attribute applied is misleading when it is applied but does not fit. So a member without the type at all still fails inside the unfiltered call with its existing message, and a member that has the type but no match gets a message saying that none satisfies the predicate. Both carry the same code, so a handler that looks at the code sees no new case.

The filtered single lookup then takes that list, applies Distinct and calls SingleOrDefault. Distinct is needed for properties, since an override can repeat the equal attribute of the property it overrides. I apply it to every kind of member here, which differs from the unfiltered field path, where equal duplicates still throw. Equal attributes cannot usefully be told apart by a condition on their content, so throwing would leave the caller no way out. Two different matches still throw InvalidOperationException, because silently taking the first would hide a condition that is too loose.

Take a field Total on a class Order with two LabelAttribute instances whose Name values are "short" and "long". Today GetAttribute<LabelAttribute>() throws InvalidOperationException, and it will go on doing so. With the predicate a => a.Name == "long" the new form returns the second instance. With a => a.Name == "tiny" it returns null, or, when forced, throws with the text "Order.Total has no LabelAttribute that satisfies the predicate." With a => true both remain and SingleOrDefault throws.

For the maps, each entry's list is filtered and an entry whose list ends up empty is dropped, so asking whether any property matches becomes a check on the count. If nothing matches, the result is an empty dictionary rather than null. The lists are new here too, and repeated equal attributes stay in them, as they do in the filtered GetAttributes; only the single lookup merges them. The two map overloads share one private helper, as they differ only in which map they start from.

Tests should pin the two-label case on a property, a field and a method, since the method goes through reflection and not through a map. They should also cover the forced message for a present but unfitting attribute, an override that repeats an equal attribute, and an unfiltered lookup after a filtered one to prove that the map is untouched. The header and the comments in the single lookup have to mention the new form, because they speak of only two methods and name GetAttributes as the only way around multiples.

@@ -2,8 +2,11 @@
  * Looks up attributes of type T on a member, for callers that want either one attribute or all of
  * them. Properties and fields are found by member name in per-type maps that AttributeMapper
  * builds for the declaring type. Any other kind of member is read directly through Attribute
- * reflection. When nothing is found, both methods return null, unless
+ * reflection. When nothing is found, these lookups return null, unless
  * forceThrowExceptionIfNotFound is set; then they throw a NorrorelException with the Enums code.
+ * Each lookup also has a form that takes a predicate: only attributes that satisfy it count, and
+ * a member without such an attribute is treated as not found. The per-type maps can be narrowed
+ * the same way; members without a match are left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +29,9 @@
             // there, the reflection branch below is skipped and the not-found path is taken.
             if (member.DeclaringType.GetPropertiesWithAttribute<T>().TryGetValue(member.Name, out var attValue))
             {
-                // SingleOrDefault throws when the member carries more than one T, so use
-                // GetAttributes for attributes that allow multiples. An override repeats the equal
+                // SingleOrDefault throws when the member carries more than one T, so for attributes
+                // that allow multiples pass a predicate that singles one out, or use
+                // GetAttributes. An override repeats the equal
                 // attribute of the property it overrides when T allows multiples (ProtectedField,
                 // AlwaysAvailableField): equal ones count once.
                 return attValue.Distinct().SingleOrDefault();
@@ -38,14 +42,14 @@
             if (member.DeclaringType.GetFieldsWithAttribute<T>().TryGetValue(member.Name, out var attValue))
             {
                 // Field attributes are not merged with Distinct, so a field carrying more than one
-                // T makes SingleOrDefault throw.
+                // T makes SingleOrDefault throw; the predicate form can pick one of them.
                 return attValue.SingleOrDefault();
             }
         }
         else if (Attribute.IsDefined(member, typeof(T)))
         {
             // Attribute.GetCustomAttribute throws AmbiguousMatchException when the member has more
-            // than one T, so this path also expects a single attribute.
+            // than one T, so this path also expects a single attribute; the predicate form does not.
             return (T)Attribute.GetCustomAttribute(member, typeof(T));
         }
 
@@ -55,6 +59,13 @@
         }
         
         return null;
+    }
+
+    public static T GetAttribute<T>(this MemberInfo member, Func<T, bool> predicate, bool forceThrowExceptionIfNotFound = false) where T : Attribute
+    {
+        // Equal attributes count once on every kind of member. Two different matches still make
+        // SingleOrDefault throw, because the predicate has not singled one out.
+        return member.GetAttributes<T>(predicate, forceThrowExceptionIfNotFound)?.Distinct().SingleOrDefault();
     }
 
     public static List<T> GetAttributes<T>(this MemberInfo member, bool forceThrowExceptionIfNotFound = false) where T : Attribute
@@ -87,8 +98,38 @@
         return null;
     }
 
+    public static List<T> GetAttributes<T>(this MemberInfo member, Func<T, bool> predicate, bool forceThrowExceptionIfNotFound = false) where T : Attribute
+    {
+        // When forced, the unfiltered call already throws for a member that has no T at all.
+        // ToList copies, so a list that belongs to a per-type map is never narrowed itself.
+        var matches = member.GetAttributes<T>(forceThrowExceptionIfNotFound)?.Where(predicate).ToList();
+        if (matches != null && matches.Count > 0)
+        {
+            return matches;
+        }
+
+        if (forceThrowExceptionIfNotFound)
+        {
+            throw new NorrorelException(NorrorelExceptionCode.Enums, $"{member.DeclaringType?.Name}.{member.Name} has no {typeof(T).Name} that satisfies the predicate.");
+        }
+
+        return null;
+    }
+
     public static Dictionary<string, List<TAttribute>> GetPropertiesWithAttribute<TAttribute>(this Type objectType) where TAttribute:Attribute =>
         AttributeMapper.GetPropertiesWithAttributes<TAttribute>(objectType);
     public static Dictionary<string, List<TAttribute>> GetFieldsWithAttribute<TAttribute>(this Type objectType) where TAttribute:Attribute =>
         AttributeMapper.GetFieldsWithAttributes<TAttribute>(objectType);
+
+    public static Dictionary<string, List<TAttribute>> GetPropertiesWithAttribute<TAttribute>(this Type objectType, Func<TAttribute, bool> predicate) where TAttribute:Attribute =>
+        KeepMatching(objectType.GetPropertiesWithAttribute<TAttribute>(), predicate);
+    public static Dictionary<string, List<TAttribute>> GetFieldsWithAttribute<TAttribute>(this Type objectType, Func<TAttribute, bool> predicate) where TAttribute:Attribute =>
+        KeepMatching(objectType.GetFieldsWithAttribute<TAttribute>(), predicate);
+
+    // Builds a new map with new lists; the map passed in stays as it is.
+    private static Dictionary<string, List<TAttribute>> KeepMatching<TAttribute>(Dictionary<string, List<TAttribute>> attributesByMember, Func<TAttribute, bool> predicate) where TAttribute:Attribute =>
+        attributesByMember
+            .Select(entry => (Name: entry.Key, Matches: entry.Value.Where(predicate).ToList()))
+            .Where(entry => entry.Matches.Count > 0)
+            .ToDictionary(entry => entry.Name, entry => entry.Matches);
 }
